Ticking a task's Assigned box sends the same unassign request as clearing it, and a failed unassign leaves the box cleared even though the task is still assigned. Only clearing the box should release the task, and on failure the box should show it is still assigned.

Today every PropertyChanged for Assigned hands UnassignAsync to the executor, and UnassignAsync never looks at the flag. It only guards against overlapping calls with unassignRunning and then calls taskCoordinator.UnassignFromUserAsync(task). So setting Assigned to true produces an unassign call, exactly like setting it to false. When the coordinator throws, the finally block resets Busy and the running flag, but Assigned keeps whatever the user set. The view then says the task is unassigned when the coordinator still has it assigned.

I want the decision inside UnassignAsync rather than in the handler. The handler's comment and the file header describe the handler as always dispatching and never waiting, and that can stay true. Checking on the thread pool also reads the flag as it is when the work runs. If the user clears and then re-ticks the box before the pool picks up the work, nothing is sent, which is what they meant. The check goes before the CompareExchange, so a tick does not briefly claim the running slot and cause a real clear to be dropped.

For failure, a catch block sets Assigned back to true and rethrows. Rethrowing keeps whatever the ISafeExecutor probably does with exceptions today, such as reporting them, so error handling does not change for callers. The revert raises PropertyChanged again, which dispatches UnassignAsync once more. That run now returns at the new check, so there is no loop. The finally block still clears Busy and unassignRunning after the catch has run. Cancellation exceptions also revert the flag, and that is correct because the task was not released. The header comment has to change because it says any change of the flag becomes an unassign call.

Take two examples. Assigned set to true: today UnassignFromUserAsync is called, and with the change UnassignAsync returns before touching Busy. Assigned set to false with a coordinator that throws: today Assigned stays false after the failure, and with the change it reads true again while the exception still propagates. A test should pin both cases, and also check that a successful clear leaves Assigned false and Busy false.

@@ -1,7 +1,8 @@
 /*
- * Wraps one assigned task for display and turns a change of its Assigned flag into an unassign
+ * Wraps one assigned task for display and turns clearing its Assigned flag into an unassign
  * call. Each PropertyChanged for Assigned hands UnassignAsync to the resolved ISafeExecutor to run
- * on the thread pool. Busy stays true while the coordinator call is in progress.
+ * on the thread pool; it does nothing while the flag is set, and restores the flag if the call
+ * fails. Busy stays true while the coordinator call is in progress.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,13 @@
 
         private async Task UnassignAsync()
         {
+            // Only a cleared flag means the task should be released; ticking it again
+            // must not send another unassign call.
+            if (Assigned)
+            {
+                return;
+            }
+
             // A change that arrives while a call is still running is dropped rather than queued,
             // so the coordinator sees at most one call at a time from this view model.
             if (Interlocked.CompareExchange(ref unassignRunning, 1, 0) != 0)
@@ -69,6 +77,13 @@
                 Busy = true;
                 await taskCoordinator.UnassignFromUserAsync(task);
             }
+            catch
+            {
+                // The task is still assigned, so put the flag back to match. The revert raises
+                // PropertyChanged again, which the check above turns into a no-op.
+                Assigned = true;
+                throw;
+            }
             finally // Always reset the busy flag, regardless of success or failure
             {
                 Busy = false;
